Several cases check a rule at one sample value only. The pending glass level is tried with one GAME_LEVEL, the below-three sign-in rule with one failure count, the reported score with one number, Retry with one level, and the Twitter and Sina Weibo score texts with one score. A script that hard-codes the sampled value would pass all of them. Each of these cases should run over a few values that include today's sample, with every existing check kept, so that the suite pins the general rule and not one literal.

Several cases here drive a script with one chosen value and compare the result with a literal derived from it. GlassAtTopRightTakesPendingLevelOnlyAtLevelZeroAndShows sets GAME_LEVEL to 3 and expects `glass.level` to be 2. RetryMoreAndReviewReachTheDevice sets `Application.loadedLevel` to 2 and looks for "LoadLevel 2". ScoreIsReportedOnTheDeviceOnly reports 5 and looks for "ReportScore 5 to". TwitterAndSinaWeiboShareTheScreenshot stores a SCORE of 42 and looks for 42 in both score texts. SignInAtStartIsSkippedAfterThreeFailures checks the below-three branch only at a count of 2.

Each of these passes as long as the script handles the sampled value. A glass that always takes level 2, a Retry that always loads level 2 or a share text with a fixed 42 would all satisfy the suite. The comments state the intended rules in general terms: "reload the current level" and "Below three failures". So the checks are weaker than what the comments promise. The gap is the missing second and third data point, not a wrong expectation.

xUnit is already imported, and it offers `[Theory]` with `[InlineData]` rows, each row passed as a method argument. I'll turn these five facts into theories. Each keeps today's sample as one of its rows, so no existing check disappears. The literal in each assertion becomes an expression of the parameter, built by string concatenation the way the file already builds `path` and the Twitter text. Xunit also creates a new instance of the test class for every row. The constructor therefore clears `Scene.objects`, resets the listed PlayerPrefs and builds a fresh wheel and glass before each row. This matters because everything underneath is static. The header comment currently says only that the assembly attribute runs the tests one at a time, so I'll extend it to say that each data row runs as a test of its own.

I considered an alternative. I could keep each fact and add a second fact beside it with another value. That duplicates the setup of every case and gives no single place where the covered inputs are listed. A theory keeps the scenario once and shows the inputs right above the method name. I also considered a small helper that loops over values inside one fact. But then a failure would not tell which value broke, while a theory reports the failing row by its argument.

The glass case needs the most care because it has two halves. In the first half the glass is at level 0, and a pending GAME_LEVEL is expected to give the level below it. I'll use rows 2, 3 and 5, which give levels 1, 2 and 4. The second half sets GAME_LEVEL to 6 and expects the glass to ignore it, because the glass is no longer at level 0. Taking it would give level 5, so no row may already sit at level 5, or the "left alone" check could not tell the two outcomes apart. Levels 1, 2 and 4 all differ from 5. The row with 3 reproduces today's case exactly: level 2 after the first visit, still 2 after the second, with IS_LEVEL_UP back at 1.

As an example, take the row with GAME_LEVEL 5. Under the current lines the pending level is never 5, so nothing checks it. Under the new lines the first visit at 600, 800 must leave `glass.level` at 4 and IS_LEVEL_UP at 0. The second visit with GAME_LEVEL 6 must leave the level at 4 and IS_LEVEL_UP at 1. The comment that says "Now at level 2" becomes false for the other rows. I'll reword it so that it says the glass is above level 0 and explains why 6 is a safe pending value.

In the sign-in case, the first half records three failed Starts and then checks that a fourth Start tries no sign-in. That half does not depend on the parameter and stays as it is. The second half currently sets LEADERBOARD_FAIL_TIME to 2. With a `failures` parameter and rows 0, 1 and 2, every count below three must lead to "FB.Init completed" in the log and to a count of 0 afterwards. Row 2 is today's check. Rows 0 and 1 catch a condition written as `== 2` instead of `< 3`. I'll leave counts of three and above out of this theory. The existing comment describes only three failed sign-ins for the skip, and that half already covers exactly 3.

For the score report, rows 1, 5 and 999 go through `LeaderboardPlugin.reportScore(score)`. The device branch must log "ReportScore " + score + " to". Switching to `RuntimePlatform.OSXEditor` must log nothing for the same score. I'll avoid 0 here, because a report of no score could reasonably be skipped by the script. That would turn the row into a test of a different rule from the one the case names.

For Retry, rows 1, 2 and 3 set `Application.loadedLevel` and expect "LoadLevel " + level. The banner-ad and analytics-session lines do not depend on the level, so they keep their literal texts for every row. More and Review stay inside the same method and simply run once per row. That costs little and keeps the case whole.

For the share texts, rows 3, 42 and 256 store SCORE. The English score text must read "I caught " + score + " balls with the glasses on the turning wheel. Can you beat me?", followed by the screenshot path. The Sina Weibo score text must contain "我用转轮上的杯子接住了" + score + "个小球". The two texts without a score keep their literal prefixes. I'll avoid a four-digit row, because the script might format large numbers with separators. That would make the row test a formatting choice that nothing else in the file mentions.

Test method names stay unchanged. Other tooling may filter or report by them, and each name still describes the rule being checked. The comments that quote the old sample values ("2 here", "a pending GAME_LEVEL of 3", "Below three failures") are reworded to name the rule and keep the old value as an example, so none of them becomes false for the other rows.

Some cases stay facts. The level colours are tied to specific levels, and the file shows only three of them. The glass-count and speed case depends on where the speed changes, and two samples do not determine that rule. Facebook sharing already uses two different scores. Adding rows there would mean guessing behaviour that no present assertion or comment states. The purpose of this work is to widen checks whose general rule is already written down next to them.

No production code changes, and the data rows share nothing between them beyond what the constructor resets. SCORE, GAME_LEVEL and `Application.loadedLevel` are not in the constructor's reset list. However, each case sets them itself before using them, so the order of rows cannot leak values from one into another. The added rows add only a few short runs, all on the same scene helpers the facts already use.

@@ -1,8 +1,9 @@
 /*
  * Drives the game scripts through the Scene helpers and checks the results in PlayerPrefs, in
  * component state and in console output. Scene.objects, PlayerPrefs and the engine's fields are
- * static and shared, so the assembly attribute runs the tests one at a time. The constructor
- * resets the values the cases change before it builds a fresh wheel and glass. log swaps
+ * static and shared, so the assembly attribute runs the tests one at a time, and each InlineData
+ * row of a theory runs as a test of its own. The constructor resets the values the cases change
+ * before it builds a fresh wheel and glass, so every row starts from the same state. log swaps
  * Console.Out to capture what Debug.Log and the Android calls print, and at places the glass and
  * runs one frame.
  */
@@ -99,24 +100,27 @@
 		Assert.Equal(.45f, PlayerPrefs.GetFloat("GAME_SPEED"));
 	}
 
-	[Fact]
-	public void GlassAtTopRightTakesPendingLevelOnlyAtLevelZeroAndShows () {
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void GlassAtTopRightTakesPendingLevelOnlyAtLevelZeroAndShows (int gameLevel) {
 		glass.gameObject.SendMessage("Start");
 		PlayerPrefs.SetInt("IS_LEVEL_UP", 1);
-		PlayerPrefs.SetInt("GAME_LEVEL", 3);
-		// At level 0 a pending GAME_LEVEL of 3 is expected to give level 2, clear IS_LEVEL_UP and
-		// show the trigger.
-		at(600, 800);
-		Assert.Equal(2, glass.level);
+		PlayerPrefs.SetInt("GAME_LEVEL", gameLevel);
+		// At level 0 a pending GAME_LEVEL is expected to give the level below it, 2 for 3, clear
+		// IS_LEVEL_UP and show the trigger.
+		at(600, 800);
+		Assert.Equal(gameLevel - 1, glass.level);
 		Assert.Equal(0, PlayerPrefs.GetInt("IS_LEVEL_UP"));
 		Assert.True(glass.transform.FindChild("GlassTrigger").gameObject.activeSelf);
 
 		PlayerPrefs.SetInt("IS_LEVEL_UP", 1);
 		PlayerPrefs.SetInt("GAME_LEVEL", 6);
-		// Now at level 2, the glass is expected to leave both the pending level and its flag
-		// alone.
-		at(600, 800);
-		Assert.Equal(2, glass.level);
+		// Now above level 0, the glass is expected to leave both the pending level and its flag
+		// alone; taking 6 would give 5, which no row starts at.
+		at(600, 800);
+		Assert.Equal(gameLevel - 1, glass.level);
 		Assert.Equal(1, PlayerPrefs.GetInt("IS_LEVEL_UP"));
 	}
 
@@ -146,8 +150,11 @@
 		Assert.Equal(-800f, glass.transform.position.y, 2);
 	}
 
-	[Fact]
-	public void SignInAtStartIsSkippedAfterThreeFailures () {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SignInAtStartIsSkippedAfterThreeFailures (int failures) {
 		PlayGamesPlatform.SignInSucceeds = false;
 		// Three failed sign-ins at Start are counted in LEADERBOARD_FAIL_TIME; a fourth Start then
 		// tries no sign-in, even though it would succeed.
@@ -156,9 +163,9 @@
 		PlayGamesPlatform.SignInSucceeds = true;
 		Assert.DoesNotContain("Authentication", log(() => wheel.gameObject.SendMessage("Start")));
 
-		// Below three failures, Start signs in, logs that FB.Init completed and resets the count
-		// to 0.
-		PlayerPrefs.SetInt("LEADERBOARD_FAIL_TIME", 2);
+		// Below three failures, any count from 0 to 2, Start signs in, logs that FB.Init completed
+		// and resets the count to 0.
+		PlayerPrefs.SetInt("LEADERBOARD_FAIL_TIME", failures);
 		Assert.Contains("FB.Init completed", log(() => wheel.gameObject.SendMessage("Start")));
 		Assert.Equal(0, PlayerPrefs.GetInt("LEADERBOARD_FAIL_TIME"));
 	}
@@ -177,12 +184,16 @@
 		Assert.StartsWith("ShowLeaderboardUI", log(() => Scene.click(button)));
 	}
 
-	[Fact]
-	public void ScoreIsReportedOnTheDeviceOnly () {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(999)]
+	public void ScoreIsReportedOnTheDeviceOnly (int score) {
 		wheel.gameObject.SendMessage("Start");
-		Assert.Contains("ReportScore 5 to", log(() => LeaderboardPlugin.reportScore(5)));
+		// The reported number is expected to be the score passed in, on the device only.
+		Assert.Contains("ReportScore " + score + " to", log(() => LeaderboardPlugin.reportScore(score)));
 		Application.platform = RuntimePlatform.OSXEditor;
-		Assert.Empty(log(() => LeaderboardPlugin.reportScore(5)));
+		Assert.Empty(log(() => LeaderboardPlugin.reportScore(score)));
 	}
 
 	[Fact]
@@ -229,13 +240,16 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
-	[Fact]
-	public void RetryMoreAndReviewReachTheDevice () {
-		// Retry is expected to reload the current level, 2 here, hide the banner ad and end the
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void RetryMoreAndReviewReachTheDevice (int level) {
+		// Retry is expected to reload whichever level is current, hide the banner ad and end the
 		// analytics session.
-		Application.loadedLevel = 2;
+		Application.loadedLevel = level;
 		string retry = log(() => Scene.click(Scene.button<RetryScript>()));
-		Assert.Contains("LoadLevel 2", retry);
+		Assert.Contains("LoadLevel " + level, retry);
 		Assert.Contains("com.garlavio.ad.AdPlugin.hideBannerAd()", retry);
 		Assert.Contains("com.garlavio.flurry.FlurryPlugin.endSession()", retry);
 		Assert.Contains("com.garlavio.more.MorePlugin.more()", log(() => Scene.click(Scene.button<MoreScript>())));
@@ -277,15 +291,19 @@
 		Assert.Contains("FB.API POST me/photos: I caught 8 balls", log(() => { SharePlugin.shareScoreFacebook(8); Scene.update(.1f); }));
 	}
 
-	[Fact]
-	public void TwitterAndSinaWeiboShareTheScreenshot () {
-		PlayerPrefs.SetInt("SCORE", 42);
-		// Each share is expected to end with the screenshot path; the Sina Weibo texts are Chinese
-		// even though the device language stays English.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(42)]
+	[InlineData(256)]
+	public void TwitterAndSinaWeiboShareTheScreenshot (int score) {
+		PlayerPrefs.SetInt("SCORE", score);
+		// Each share is expected to end with the screenshot path and the score texts to carry the
+		// stored SCORE; the Sina Weibo texts are Chinese even though the device language stays
+		// English.
 		string path = ", " + Application.persistentDataPath + "/Screenshot.png)";
 		Assert.Contains("SharePlugin.share(Catch the balls", log(() => Scene.click(Scene.button<TwitterScript>())));
-		Assert.Contains("I caught 42 balls with the glasses on the turning wheel. Can you beat me?" + path, log(() => Scene.click(Scene.button<TwitterScoreScript>())));
+		Assert.Contains("I caught " + score + " balls with the glasses on the turning wheel. Can you beat me?" + path, log(() => Scene.click(Scene.button<TwitterScoreScript>())));
 		Assert.Contains("SharePlugin.share(用转轮上的杯子接住小球", log(() => Scene.click(Scene.button<SinaWeiboScript>())));
-		Assert.Contains("SharePlugin.share(我用转轮上的杯子接住了42个小球", log(() => Scene.click(Scene.button<SinaWeiboScoreScript>())));
+		Assert.Contains("SharePlugin.share(我用转轮上的杯子接住了" + score + "个小球", log(() => Scene.click(Scene.button<SinaWeiboScoreScript>())));
 	}
 }
